Blank names in the service-type JSON are not treated as missing, so the built paths come out wrong. An empty or whitespace-only `nombrePortal` blocks the fallback to `nombre`, which leaves empty segments or trailing slashes such as "A/". An empty `nombreRecursivo` from the server replaces the computed path with nothing, and that node's children then lose all their ancestors. Blank values should count as absent in every case. A node's portal name should fall back to `nombre`, and no recursive path should contain an empty segment or a dangling slash.

`ToObject` builds each node's `NombreRecursivo` from three inputs: the parent's resolved path passed in as the parameter, the node's own `NombrePortal` (falling back to `Nombre`), and an optional `NombreRecursivo` from the JSON that overrides everything. Only the first of these is checked for blankness. The parent path goes through `string.IsNullOrWhiteSpace`. The other two are tested with `??` and `!= null`, which only catch a real null.

That inconsistency is the bug. Serializers often send "" instead of omitting a field, and a form field left with a space produces " ". With `NombrePortal` set to "", the expression `this.NombrePortal ?? this.Nombre` keeps the empty string. The fallback to `Nombre` never happens, and the path becomes the parent path plus "/" plus nothing. For a parent path "A", the node gets "A/". That node's children then receive "A/", which is not blank, so they get "A//X" style paths. The bad segment spreads down the whole subtree.

The override has a worse effect. A JSON `nombreRecursivo` of "" passes the `!= null` test and becomes the node's path. Because the parameter is reassigned and handed to the children, the children see a blank parent path. The existing `IsNullOrWhiteSpace` check then treats them as roots. Take a tree where the root's portal name is "A", a child has portal name "B" and `nombreRecursivo` "", and a grandchild has portal name "C". Today the child's path is "" and the grandchild's is just "C". Once blank counts as absent, they become "A/B" and "A/B/C".

A third, smaller case falls out of the same expression. When a node has neither a portal name nor a `Nombre`, the segment is null, and string concatenation turns it into nothing. Under a parent "A" the result is again "A/". Nothing is a sensible segment here, but a trailing slash is clearly wrong. I think the node should simply share its parent's path, and at the root the result stays "".

The fix is to apply one notion of "has text" to all three inputs. `NombrePortal` is used only when it has non-whitespace text, and otherwise `Nombre` is used. The JSON `NombreRecursivo` wins only when it has text. The join of parent path and segment skips the slash whenever either side is blank. I'll put the test in a small private static helper. Joining the path also gets its own private static helper, because the nested conditional expression doing it today gets hard to read once a second blank check is added to it. Both are private, so no caller or serializer sees them, and the JSON shape is unchanged.

I considered trimming names instead, turning " B " into "B". That is a different policy, and it would change paths that are valid today. I also considered normalizing inside the property setters. That would change the values that JSON round-trips and anything else reads back from this object. Keeping the decision inside `ToObject` limits the effect to the converted model, which is where the paths are built.

One visible consequence goes beyond the path itself. `NombrePortal` on the resulting `TipoServicio` changes too: a whitespace-only portal name with a real `Nombre` now yields that `Nombre`. This is intended, since the portal name is what gets displayed and used as the segment, so it should match. When both names are blank, the result is whatever `Nombre` holds. A null `NombrePortal` with a null or empty `Nombre` therefore behaves as before. An empty `NombrePortal` with a null `Nombre` now yields null instead of "". I accept that, because neither value names anything.

For the join helper, the cases are these. When the segment is blank, the result is the parent path if it has text, otherwise "". When the parent path is blank, the result is the segment alone. Otherwise the result is parent, "/", segment. For parent "A" and segment "B" this still gives "A/B". For a blank parent and "B" it still gives "B", which matches today's root behaviour and the `""` that `SolicitudJson` passes at the top. The only outputs that change are those where today's result contains an empty or whitespace segment.

A parent path of "  " is still treated as blank and dropped, just as the current check does. A node whose JSON `nombreRecursivo` is "  " now computes its own path instead of propagating spaces. The default parameter value and the public signature of `ToObject` stay exactly as they are, so the existing call `TipoServicioJson?.ToObject("")` compiles and behaves as before for well-formed data.

The ordering of children is unaffected. They are still converted with the node's resolved path and then ordered by `Orden`. Boolean defaults, free attributes and priority values are untouched. The comments need attention, though. The header says the recursive name reflects ancestors "unless the JSON already supplied one", and the property's summary says the JSON value wins "when present". Both become inaccurate once a blank value no longer wins, so I'll reword them. I'll also document the portal-name fallback on its property, and state that a blank parameter also marks the root.

Tests should pin down several cases. A child with `nombrePortal` "" and `nombre` "X" under root "A" should end up as "A/X" with `NombrePortal` "X". A child with `nombreRecursivo` "" should get the computed path, and its own child should keep the full chain. A nameless node under "A" should get "A" rather than "A/". A non-blank `nombreRecursivo` such as "Z" should still override the computed path and still be passed to the children. The ordinary "A/B/C" case should stay unchanged.

@@ -2,7 +2,8 @@
  * Maps a JSON service-type node, with its whole subtree of children, into the core TipoServicio
  * model. ToObject is called on the root with no argument. Each node computes its slash-joined path
  * name and passes it down to its children, so every node's NombreRecursivo reflects its ancestors
- * unless the JSON already supplied one. Nullable flags collapse to false, free attributes and
+ * unless the JSON already supplied a non-blank one. Empty or whitespace-only names count as absent,
+ * so no path ever holds an empty segment or a dangling slash. Nullable flags collapse to false, free attributes and
  * priority values go through their own ToObject methods, and children are sorted by Orden after
  * conversion.
  */
@@ -32,12 +33,17 @@
         public string Nombre { get; set; }
 
         /// <summary>
-        /// When present in the JSON this value wins over the path built in ToObject, and it is also
-        /// what gets passed on to the children.
+        /// When present in the JSON with some non-blank text this value wins over the path built in
+        /// ToObject, and it is also what gets passed on to the children. An empty or whitespace-only
+        /// value counts as absent, and the path is built from the ancestors as usual.
         /// </summary>
         [JsonProperty(PropertyName = "nombreRecursivo")]
         public string NombreRecursivo { get; set; }
 
+        /// <summary>
+        /// Name shown in the portal and used as this node's path segment. When it is missing, empty
+        /// or whitespace-only, ToObject falls back to Nombre.
+        /// </summary>
         [JsonProperty(PropertyName = "nombrePortal")]
         public string NombrePortal { get; set; }
 
@@ -88,7 +94,8 @@
         public List<ValorEnumeradoJson> ValoresPrioridad { get; set; }
 
         /// <summary>
-        /// The parameter is the parent's resolved recursive name; the empty default marks the root.
+        /// The parameter is the parent's resolved recursive name; the empty default, or any blank
+        /// value, marks the root.
         /// </summary>
         public TipoServicio ToObject(string nombreRecursivo = "")
         {
@@ -96,17 +103,17 @@
             var id = this.Id;
             var idImagen = this.IdImagen;
             var nombre = this.Nombre;
-            // The portal name falls back to Nombre when absent, and it, not Nombre, is the segment
-            // appended to the path.
-            var nombrePortal = this.NombrePortal ?? this.Nombre;
+            // The portal name falls back to Nombre when absent or blank, and it, not Nombre, is the
+            // segment appended to the path.
+            var nombrePortal = TieneTexto(this.NombrePortal) ? this.NombrePortal : this.Nombre;
             // Example: parent path "A" and NombrePortal "B" give "A/B"; at the root, or when the
-            // parent path is blank or whitespace, the result is just "B". The parameter is
-            // reassigned so the value handed to the children below is this node's own path.
-            nombreRecursivo = this.NombreRecursivo != null
+            // parent path is blank or whitespace, the result is just "B". A node without any usable
+            // name keeps its parent's path instead of ending in "/", and a blank NombreRecursivo
+            // from the JSON is ignored. The parameter is reassigned so the value handed to the
+            // children below is this node's own path.
+            nombreRecursivo = TieneTexto(this.NombreRecursivo)
                 ? this.NombreRecursivo
-                : (!string.IsNullOrWhiteSpace(nombreRecursivo)
-                    ? nombreRecursivo + "/"
-                    : "") + nombrePortal;
+                : ComponerRuta(nombreRecursivo, nombrePortal);
             // Missing booleans default to false here and in the lines below, so the core model
             // never receives a null flag.
             var solicitable = this.Solicitable ?? false;
@@ -151,5 +158,32 @@
                 ValoresPrioridad = valoresPrioridad,
             };
         }
+
+        /// <summary>
+        /// True when the value holds at least one character that is not white space. Names that
+        /// fail this test are treated as missing when building paths.
+        /// </summary>
+        private static bool TieneTexto(string valor)
+        {
+            return !string.IsNullOrWhiteSpace(valor);
+        }
+
+        /// <summary>
+        /// Joins the parent's path and this node's segment with a slash. A blank parent path yields
+        /// the segment alone, and a blank segment yields the parent path alone, so a missing name
+        /// never leaves a leading or trailing "/". When both are blank the result is empty.
+        /// </summary>
+        private static string ComponerRuta(string rutaPadre, string segmento)
+        {
+            if (!TieneTexto(segmento))
+            {
+                return TieneTexto(rutaPadre) ? rutaPadre : "";
+            }
+            if (!TieneTexto(rutaPadre))
+            {
+                return segmento;
+            }
+            return rutaPadre + "/" + segmento;
+        }
     }
 }
